A code written with group separators cannot be parsed. DataMatrix scanners deliver character 29 after variable-length fields, and `Parse` itself writes that separator into `rawCode` and the escaped form `\u001d` into `AcModeCode`. Yet every pattern rejects both forms. Such input falls through to the failure path with `success` false and no fields, so `Parse(Parse(x).rawCode)` fails for any code with a separator.

Codes that carry one separator at a field boundary, in either form, should parse to the same fields as the separator-free string. Input without separators must give exactly what it gives today.

Today the parser tries five anchored patterns in a fixed order. Each one builds its field values from a character class that runs from `\x21` upward. That class therefore leaves out character 29, and it also leaves out the backslash (`\x5C`). The opening comment admits the first point: separators must already be removed. Nothing in the method removes them, though, so the burden falls on every caller.

The method's own output breaks that assumption. For pattern 1, `rawCode` is built as 01 and the GTIN, then 21, the serial and `Convert.ToChar(29)`, then 91, the value and another character 29, then 92 and its value. `AcModeCode` uses the six literal characters backslash, u, 0, 0, 1, d in the same positions. Neither string matches any of the five patterns when passed back in.

Take "01" + "04601234567890" + "21abc" + GS + "91EE06" + GS + "92xyz". Today pattern 1 reads the GTIN and then the serial "abc". It then needs a literal 91 but finds character 29, and the class cannot absorb it. Patterns 2 to 5 fail for the same reason. The fallback then returns `success` false, sets `rawCode` and `AcModeCode` to the input unchanged, and leaves `AIList` empty.

This matters because a caller iterates `Parse(code).AIList` to display fields, and a scanner reading a real DataMatrix sends exactly this form. The round trip is also something the program leans on: one test compares `Parse(TobaccoCode).rawCode` with a code passed through elsewhere. A rebuilt code that parses to nothing is a trap.

The fix I want is to let each pattern accept one optional separator at each position where the rebuilt strings put one. That means after the serial and after the 91 value in pattern 1. In pattern 2 it means after the serial and after the 93 value. In pattern 3 it means after the serial and after the six 8005 digits, and in pattern 4 after the serial. I write the separator as a non-capturing group, `(?:\x1D|\\u001d)?`, inside the verbatim strings. It matches either character 29 or the literal backslash-u-0-0-1-d. Because it does not capture, groups 1 to 4 keep their numbering, and the switch statements need no change.

The other obvious approach would be to strip character 29, and perhaps the escaped form, from `s` before matching. I prefer not to. The separator is exactly what tells the reader where the serial ends. The character class excludes it, so a greedy serial cannot run past it. Stripping it throws away that boundary and drops the input back into the ambiguous, backtracking case that the ordering comments warn about. For example, a serial ending in 93 followed by a separator and a 93 value is unambiguous with the separator and ambiguous without it. Stripping would also make the fallback return a string other than what was passed in, which the comment there promises not to do.

Inputs without separators must behave exactly as before. The optional group is greedy but can match empty. When no separator is present it first tries one, fails at once, and then matches nothing. The regex then proceeds exactly as today, so the same groups, values, `rawCode` and `AcModeCode` result. The trailing-newline behaviour of `$` is untouched, since the anchors stay as they are.

Pattern 5 stays as it is. Its serial ends the code, and `rawCode` and `AcModeCode` never put a separator there. A serial followed by a separator still cannot match, because the class excludes both forms. I only extend its comment so a reader does not think it was missed.

The ordering comments need care. Pattern 3 must still precede pattern 4 when there is no separator after the serial. Consider "21abc" + "8005123456" + GS + "93XY". The separator comes only after the 8005 digits, and pattern 4 can read "abc8005123456" as a 13-character serial, take the separator, and then read 93XY. So the claim stays true, now with the condition "and no separator after it" spelled out. For pattern 4 ahead of pattern 5, a separator before 93 makes absorption impossible anyway, because pattern 5's class leaves it out. I say that too. The opening comment's statement that separators must already be removed becomes false, so I rewrite it to describe the two accepted forms. I also add a sentence to the worked example in the 21 branch saying that either rebuilt string parses back to the same fields.

Pattern 1's greedy serial still backtracks when no separator is present. When one is present, the serial cannot cross it. Every character 29 in the input must then be consumed by one of the optional groups at the allowed positions. A separator in any other position, such as right after the GTIN, or two in a row, still makes every pattern fail and reach the fallback. That is the right answer for malformed input.

With the new patterns, the GS example above matches pattern 1 with GTIN 04601234567890, serial abc, 91 value EE06 and 92 value xyz. Its `rawCode` equals the input character for character. A second example is the `AcModeCode` form "0104601234567890" + "21abc" + backslash-u001d + "93XY". Today it returns `success` false with `rawCode` and `AcModeCode` both set to the input. With the change it matches pattern 4, giving serial abc and 93 value XY, `rawCode` "010460123456789021abc" + GS + "93XY", and an `AcModeCode` equal to the input.

A test should pin down several things. It should check that `Parse(Parse(x).rawCode)` and `Parse(Parse(x).AcModeCode)` yield the same `AIList` texts as `Parse(x)` for one code of each of patterns 1 to 4. It should check that separator-free inputs give unchanged results. It should cover the pattern 3 versus pattern 4 case with a separator only after the 8005 digits. Finally, a separator right after the GTIN should still fail, return the input unchanged and leave the list empty.

@@ -15,10 +15,15 @@
 
             // Pattern 1 is 01 with exactly 14 digits, then 21 with up to 13 characters, 91 with up
             // to 4 and 92 with up to 88. The character class is a subset of printable ASCII that
-            // leaves out character 29, so separators must already be removed. Each field is
+            // leaves out character 29 and the backslash. The serial and the 91 value may each be
+            // followed by one separator, given either as character 29, as a scanner sends it, or
+            // as the six characters backslash, u, 0, 0, 1, d, as AcModeCode writes it, so both
+            // rebuilt strings parse again to the same fields. The separator group does not
+            // capture, so groups 1 to 4 stay the field values. Without a separator each field is
             // greedy, so the engine backtracks to the longest serial that is still followed by a
-            // literal 91 and a complete remainder.
-            var r = new Regex(@"^01(\d{14})21([\x21-\x22\x25-\x2F\x30-\x39\x3A-\x3F\x41-\x5A\x5F\x61-\x7A]{0,13})91([\x21-\x22\x25-\x2F\x30-\x39\x3A-\x3F\x41-\x5A\x5F\x61-\x7A]{0,4})92([\x21-\x22\x25-\x2F\x30-\x39\x3A-\x3F\x41-\x5A\x5F\x61-\x7A]{0,88})$");
+            // literal 91 and a complete remainder. With one, the serial cannot run past it,
+            // because the character class leaves it out.
+            var r = new Regex(@"^01(\d{14})21([\x21-\x22\x25-\x2F\x30-\x39\x3A-\x3F\x41-\x5A\x5F\x61-\x7A]{0,13})(?:\x1D|\\u001d)?91([\x21-\x22\x25-\x2F\x30-\x39\x3A-\x3F\x41-\x5A\x5F\x61-\x7A]{0,4})(?:\x1D|\\u001d)?92([\x21-\x22\x25-\x2F\x30-\x39\x3A-\x3F\x41-\x5A\x5F\x61-\x7A]{0,88})$");
 
             // The ^ and $ anchors allow at most one match, so the loops below run once. $ also
             // matches before a single trailing newline, so such input is accepted and the newline
@@ -59,7 +64,8 @@
                                 // Example: 0104601234567890 21abc 91EE06 92xyz, without spaces,
                                 // gives rawCode 0104601234567890 + 21abc + GS + 91EE06 + GS +
                                 // 92xyz. Only the serial and the 91 value, which lie between the
-                                // fixed GTIN and the final field, get a separator.
+                                // fixed GTIN and the final field, get a separator. Either rebuilt
+                                // string, passed back in, parses to the same four fields.
                                 result.rawCode += "21" + match.Groups[i].Value + Convert.ToChar(29);
                                 // This is the literal six characters backslash, u, 0, 0, 1, d, not
                                 // the control character.
@@ -90,7 +96,9 @@
             //фиксированная длина: не более 31 знака, в формате: «01» (14 цифр) + «21» (до 13 знаков с обязательным использованием Fn1) + «93» (4 знака, по-умолчанию «0000») + «3103»
             //(6 цифр с весом короба) + (для транспортного уровня) + «8005» (6 цифр, фиксированный код даты в формате YYMMDD, используется для транспортного уровня);
 
-            r = new Regex(@"^01(\d{14})21([\x21-\x22\x25-\x2F\x30-\x39\x3A-\x3F\x41-\x5A\x5F\x61-\x7A]{0,13})93([\x21-\x22\x25-\x2F\x30-\x39\x3A-\x3F\x41-\x5A\x5F\x61-\x7A]{0,4})3103(\d{6})$");
+            // As in pattern 1, the serial and the 93 value may each be followed by one separator,
+            // as character 29 or as the escaped form that AcModeCode uses.
+            r = new Regex(@"^01(\d{14})21([\x21-\x22\x25-\x2F\x30-\x39\x3A-\x3F\x41-\x5A\x5F\x61-\x7A]{0,13})(?:\x1D|\\u001d)?93([\x21-\x22\x25-\x2F\x30-\x39\x3A-\x3F\x41-\x5A\x5F\x61-\x7A]{0,4})(?:\x1D|\\u001d)?3103(\d{6})$");
 
             matches = r.Matches(s);
 
@@ -141,9 +149,11 @@
             result.success = false;
 
             // Pattern 3 puts 8005 with six digits before a final 93. It must run before pattern 4:
-            // with a serial of three characters or fewer, the ten-character 8005 block fits inside
-            // pattern 4's 13-character serial and would be read as part of it.
-            r = new Regex(@"^01(\d{14})21([\x21-\x22\x25-\x2F\x30-\x39\x3A-\x3F\x41-\x5A\x5F\x61-\x7A]{0,13})8005(\d{6})93([\x21-\x22\x25-\x2F\x30-\x39\x3A-\x3F\x41-\x5A\x5F\x61-\x7A]{0,4})$");
+            // with a serial of three characters or fewer and no separator after it, the
+            // ten-character 8005 block fits inside pattern 4's 13-character serial and would be
+            // read as part of it. A separator after the serial or after the 8005 digits is
+            // accepted in either form, as in pattern 1.
+            r = new Regex(@"^01(\d{14})21([\x21-\x22\x25-\x2F\x30-\x39\x3A-\x3F\x41-\x5A\x5F\x61-\x7A]{0,13})(?:\x1D|\\u001d)?8005(\d{6})(?:\x1D|\\u001d)?93([\x21-\x22\x25-\x2F\x30-\x39\x3A-\x3F\x41-\x5A\x5F\x61-\x7A]{0,4})$");
 
             matches = r.Matches(s);
 
@@ -189,10 +199,12 @@
 
             result.success = false;
 
-            // Pattern 4 has a final 93 after the serial. It precedes pattern 5, whose serial would
-            // otherwise absorb a short 93 tail: serial abc with 93 value XY gives abc93XY, only 7
-            // characters, which fits pattern 5's serial.
-            r = new Regex(@"^01(\d{14})21([\x21-\x22\x25-\x2F\x30-\x39\x3A-\x3F\x41-\x5A\x5F\x61-\x7A]{0,13})93([\x21-\x22\x25-\x2F\x30-\x39\x3A-\x3F\x41-\x5A\x5F\x61-\x7A]{0,4})$");
+            // Pattern 4 has a final 93 after the serial, optionally preceded by one separator in
+            // either form. It precedes pattern 5, whose serial would otherwise absorb a short 93
+            // tail: serial abc with 93 value XY gives abc93XY, only 7 characters, which fits
+            // pattern 5's serial. With a separator the tail could not be absorbed anyway, since
+            // pattern 5's character class leaves it out.
+            r = new Regex(@"^01(\d{14})21([\x21-\x22\x25-\x2F\x30-\x39\x3A-\x3F\x41-\x5A\x5F\x61-\x7A]{0,13})(?:\x1D|\\u001d)?93([\x21-\x22\x25-\x2F\x30-\x39\x3A-\x3F\x41-\x5A\x5F\x61-\x7A]{0,4})$");
 
             matches = r.Matches(s);
 
@@ -233,7 +245,8 @@
             result.success = false;
 
 
-            // Pattern 5, the loosest, has only GTIN and serial, so it is tried last.
+            // Pattern 5, the loosest, has only GTIN and serial, so it is tried last. The serial
+            // ends the code, so no separator is accepted here, in either form.
             r = new Regex(@"^01(\d{14})21([\x21-\x22\x25-\x2F\x30-\x39\x3A-\x3F\x41-\x5A\x5F\x61-\x7A]{0,13})$");
 
             matches = r.Matches(s);
